The list reply gives voice chat areas only as flat entries whose enabled state is a number, so every caller has to find the entry and interpret that number itself. Callers should be able to ask by gimmick name whether an area is enabled, with unknown names counting as disabled.

The reply data exposes gimmickVoiceChatArea as a plain list, and its comment says the entries are flat, carrying a name and an id. The state sits in isEnable, an int because the reply sends a number rather than a JSON true or false. Nothing next to either field says how to turn that number into a yes or no. EditModeManager already does it by hand: it indexes the list, falls back to 0 for a missing entry and passes the result to Convert.ToBoolean. Any other code interested in one area would have to repeat both the search and the conversion.

I don't want to change isEnable to bool, since the declared type follows the number in the reply and existing code feeds it to an int conversion. A read-only IsEnabled property beside it keeps the field as it is, and JsonUtility works on fields, so the property adds nothing to the parsed shape. I compute it on each read instead of storing it, so if someone overwrites isEnable after parsing, the answer follows. The lookup by name belongs on the class that owns the list, and it uses the property so the number is interpreted in one place.

The rule has to agree with Convert.ToBoolean, which treats every non-zero int as true, so I compare against 0 and not with 1. With an entry named "AreaA" and isEnable 1, a caller today gets the number 1 and must convert it; asking for "AreaA" will give true. With isEnable 0 it gives false, and with 2 it gives true, as the existing conversion would.

A name that matches nothing gives false, in line with the fallback to 0 that EditModeManager uses. A null list or a null element also ends in false instead of an exception. Matching is exact and case-sensitive, and if two entries share a name the first one decides. The cost is that a caller can't tell an unknown area from a disabled one; the list is still there for that. Tests should pin 0, 1 and another non-zero value, an unknown name, a null list, and a change to isEnable between two calls.

@@ -35,6 +35,17 @@
         /// groups.
         /// </summary>
         public List<GimmickVoiceChatAreaInfo> gimmickVoiceChatArea;
+
+        /// <summary>
+        /// True when the first voice chat area with this gimmick name is enabled. A name that is
+        /// not in the list counts as disabled.
+        /// </summary>
+        public bool IsVoiceChatAreaEnabled(string gimmickName)
+        {
+            GimmickVoiceChatAreaInfo area = gimmickVoiceChatArea?.Find(
+                info => info != null && info.gimmickName == gimmickName);
+            return area != null && area.IsEnabled;
+        }
     }
 
     [Serializable]
@@ -153,5 +164,14 @@
         /// isEnable is declared as an int, so it holds a number rather than a JSON true or false.
         /// </summary>
         public int isEnable;
+
+        /// <summary>
+        /// isEnable read as a flag: any number other than 0 means enabled. JsonUtility ignores
+        /// properties, so this is not part of the reply.
+        /// </summary>
+        public bool IsEnabled
+        {
+            get { return isEnable != 0; }
+        }
     }
 }
